Clients that join after the host has shared the cloud anchor id never start resolving it. The id arrives with their initial state, but resolving only begins when the id changes later, so a late joiner has no shared anchor. Make late joiners resolve the id they receive on joining, even if their own player does not exist yet at that moment.

Resolving should also be gentler. Keep retrying until the anchor is there, but space repeated requests further apart, up to a few seconds, instead of sending one every second. Send none while the id is empty.

The resolve loop has one entry point today, AnchorIdChangeHook. It stores the id, stops any earlier coroutine and starts ResolveCloudAnchorRoutine. On a client the hook runs from OnDeserialize when a changed id comes in, and with a local client it also runs from the property setter on the server. Every path to resolving therefore depends on the id changing while the peer is already connected.

A late joiner has no such change. The branch for initialState in OnDeserialize assigns the fields directly, and its comment says outright that neither the hook nor the resolve loop runs for the initial anchor id. The client ends up holding the right id and doing nothing with it. Unless the host happens to set a different id afterwards, that client never asks the AR manager for the anchor.

Take a client that joins when the id is already "anchor-7". Under the present lines _networkedCloudAnchorId becomes "anchor-7", _anchorResolveRoutine stays null and no request goes out. With an OnStartClient override that restarts the loop from the stored field, the same client starts the coroutine as soon as its initial state is in place, and the first request carries "anchor-7" once the area scan is finished.

I could call the hook from the initialState branch instead, which is the shorter change. I prefer OnStartClient because Unity's networking calls it after the synced fields hold their initial values, and it is the documented place for client setup that depends on them. Deserializing then remains a matter of reading fields in the agreed order, and a coroutine does not begin halfway through unpacking a spawn message. The wire layout is untouched, so nothing changes for the peer on the other end.

Starting that early exposes a second problem. The first loop in the routine reads EvritroNetworkManager.Instance.LocalPlayer.AreaScanFinished with no check on LocalPlayer. A coroutine runs up to its first yield inside StartCoroutine, so this read happens immediately. On a client that is just joining, the local player is probably not registered yet, and the read would throw and end the routine before it has sent anything. Fixing only the entry point would swap a silent failure for an exception.

So the wait has to treat a missing local player the same as an unfinished scan. I want that in a small predicate, IsLocalAreaScanFinished, which takes the player once, compares it with null and only then reads the flag. The loop keeps its 0.25 second poll. A client whose player appears after 0.6 seconds gets past the null reads at 0, 0.25 and 0.5, finds the player at about 0.75, and from there waits on the scan as any other client does.

The request loop deserves attention in the same pass, because more peers will now run it. It sends ResolveHostedAnchorFromId and waits one second before looking again, and the comment beside it admits that a resolve lasting longer than a second receives several requests for the same id. If a resolve takes five seconds, the present lines send requests at 0, 1, 2, 3 and 4 seconds, which is five requests for one answer.

Doubling the wait keeps the quick first retry and thins out the rest. The waits become 1, 2, 4 and then 8 seconds, where they stay. The same five-second resolve gets requests at 0, 1 and 3 seconds, and the check at 7 seconds finds the anchor and leaves the loop. For an anchor that does not resolve at all in the first minute, the present loop sends sixty requests, while the new one sends ten, the last of them at 55 seconds.

I considered an attempt limit and decided against it. The loop is the only thing here that recovers a client whose surroundings are not recognised at first, and someone may need a while to walk to the right spot. Giving up would leave that person without an anchor and with no way back. A cap of eight seconds costs little when idle and still retries often enough to notice that conditions have improved. The price is that a request which fails outright may wait up to eight seconds for its successor, where today it waits one.

The delay is a local variable of the routine, so it needs no resetting. A newer id stops the old coroutine and starts a fresh one, and that one begins at one second again even if the old one had already reached eight. That is the behaviour I want, since failures with an earlier id say nothing about the next.

Then there is the empty id. A client that joins before the host has set anything receives no usable id, and OnStartClient still runs on it. Starting the loop there would send requests with an empty id as soon as the scan ends. The hook has the same gap today, since it starts the loop whatever value it is given. I put the check in the shared RestartAnchorResolve, after the stop and before the start, so an empty id halts a running loop and starts nothing. With string.IsNullOrEmpty both null, which is the field's value before anything is set, and an empty string read from a message count as no id.

Both entry points go through that one method, which keeps the rule that at most one loop runs. If OnStartClient and the hook both fire on the same peer, as can happen on a host with a local client, the second call stops the first coroutine and starts again. At worst this repeats one request early. When the AR manager already reports a hosted anchor, which is probably the case on the device that hosted it, the loop condition is false on the first check and no request is sent, just as now.

One limit stays as it is. The loop ends as soon as GetHostedAnchor reports something, so if the id is replaced after an older anchor has been resolved, the new id is not requested. Whether the AR manager drops its old anchor in that case still has to be checked there, and forcing a request from here could make the hosting device resolve its own anchor. I leave that out and keep the loop condition unchanged.

Several comments have to follow: the file summary, the notes on the synced id and the hook, the routine's own summary and the remark in the initialState branch, which would otherwise claim that a late joiner does not resolve. For tests, I would pin that an initial state with an id followed by OnStartClient leads to a request with that id, that an empty id leads to none, that a missing local player delays the loop without an exception, and that the waits run 1, 2, 4, 8, 8. Reading Network_networkedCloudAnchorId, which an existing test does, gives the same value as before.

@@ -5,7 +5,8 @@
  * InvokeRpc method unpacks on clients, where the Rpc method raises a game event, unlocks a glyph
  * or drives the music manager. Four synced fields travel through Network_ setters that mark dirty
  * bits and through OnSerialize and OnDeserialize, which must agree on order. A new anchor id
- * restarts a coroutine that resolves the cloud anchor.
+ * restarts a coroutine that resolves the cloud anchor; a client that joins later starts the same
+ * coroutine from the id in its initial state.
  */
 #region
 
@@ -122,6 +123,19 @@
 
             EvritroNetworkManager.Instance.LocalHost = this;
         }
+
+        /// <summary>
+        /// Runs on each client after the initial state has been read. That state bypasses
+        /// AnchorIdChangeHook, so a client that joins after the id was set starts resolving here.
+        /// </summary>
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+
+            // Does nothing while the id is still empty; the hook starts the loop once one arrives.
+            RestartAnchorResolve();
+        }
+
         /// <summary>
         /// Replaces the whole pose through the property with Synced set to true, marking dirty bit
         /// 4 so clients get position, rotation and flag together.
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Incoming delta ids are handed to the hook rather than stored by the deserializer, and
-        /// the hook then starts resolving the anchor.
+        /// the hook then starts resolving the anchor. An id that is already part of the initial
+        /// state is picked up by OnStartClient instead.
         /// </summary>
         [SyncVar(hook = "AnchorIdChangeHook")]
         private string _networkedCloudAnchorId;
@@ -149,9 +164,9 @@
         private Coroutine _anchorResolveRoutine;
 
         /// <summary>
-        /// Stores the id and restarts the resolve loop, so at most one loop started here runs and
-        /// it works on the latest id. On clients it runs from OnDeserialize; with a local client it
-        /// also runs from the property setter on the server.
+        /// Stores the id and restarts the resolve loop; an empty id only stops it. On clients it
+        /// runs from OnDeserialize when the id changes; with a local client it also runs from the
+        /// property setter on the server.
         /// </summary>
         private void AnchorIdChangeHook(string anchorId)
         {
@@ -164,12 +179,28 @@
             // field, and ResolveCloudAnchorRoutine reads the field.
             _networkedCloudAnchorId = anchorId;
 
+            RestartAnchorResolve();
+        }
+
+        /// <summary>
+        /// Stops the running resolve loop, if any, and starts a new one for the stored id, so at
+        /// most one loop runs and it works on the latest id. Shared by AnchorIdChangeHook and
+        /// OnStartClient.
+        /// </summary>
+        private void RestartAnchorResolve()
+        {
             if (_anchorResolveRoutine != null)
             {
                 StopCoroutine(_anchorResolveRoutine);
                 _anchorResolveRoutine = null;
             }
 
+            // Null before any id was set, empty when read from a message; neither can be resolved.
+            if (string.IsNullOrEmpty(_networkedCloudAnchorId))
+            {
+                return;
+            }
+
             _anchorResolveRoutine = StartCoroutine(ResolveCloudAnchorRoutine());
         }
 
@@ -180,23 +211,44 @@
         private int _playersEnteredCaveCount;
 
         /// <summary>
-        /// First polls every 0.25 s until the local player's area scan finishes, then asks the AR
-        /// manager to resolve the id once a second until it reports a hosted anchor. Neither loop
-        /// has a timeout or attempt limit.
+        /// Wait after the first resolve request, in seconds; each further wait is twice as long,
+        /// up to MaxResolveRetrySeconds.
+        /// </summary>
+        private const float FirstResolveRetrySeconds = 1f;
+        private const float MaxResolveRetrySeconds = 8f;
+
+        /// <summary>
+        /// First polls every 0.25 s until the local player exists and its area scan has finished,
+        /// then asks the AR manager to resolve the id until it reports a hosted anchor, waiting 1,
+        /// 2, 4 and then always 8 s between requests. Neither loop has a timeout or attempt limit.
         /// </summary>
         private IEnumerator ResolveCloudAnchorRoutine()
         {
-            while (!EvritroNetworkManager.Instance.LocalPlayer.AreaScanFinished)
+            while (!IsLocalAreaScanFinished())
             {
                 yield return new WaitForSeconds(0.25f);
             }
+
+            // Local to the routine, so a restart for a newer id begins with the short wait again.
+            var retryDelay = FirstResolveRetrySeconds;
             while (!this._arSceneSetup.ArManager.GetHostedAnchor())
             {
-                // A request is sent before each 1 s wait, so a resolve that takes longer than a
-                // second receives several requests for the same id.
+                // A request is sent before each wait, so a slow resolve can still receive more
+                // than one request for the same id; the growing wait keeps their number low.
                 this._arSceneSetup.ArManager.ResolveHostedAnchorFromId(this._networkedCloudAnchorId);
-                yield return new WaitForSeconds(1);
-            }
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxResolveRetrySeconds);
+            }
+        }
+
+        /// <summary>
+        /// False while there is no local player yet, which can be the case when OnStartClient
+        /// starts the resolve loop on a client that is just joining.
+        /// </summary>
+        private static bool IsLocalAreaScanFinished()
+        {
+            var localPlayer = EvritroNetworkManager.Instance.LocalPlayer;
+            return localPlayer != null && localPlayer.AreaScanFinished;
         }
 
         /// <summary>
@@ -915,8 +967,9 @@
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
-            // Reads the forceAll layout and assigns all four fields directly, so the hook and the
-            // resolve loop do not run for the initial anchor id.
+            // Reads the forceAll layout and assigns all four fields directly, so the hook does not
+            // run for the initial anchor id; OnStartClient starts the resolve loop from the stored
+            // value.
             if (initialState)
             {
                 _playerCount = (int)reader.ReadPackedUInt32();
